Attaching a choose-from-list with ActivateCflFix leaves COM references held when the target is not an edit text, does not support the list, or does not exist on the form. Both overloads should release everything they fetch themselves, whatever the control, so forms do not accumulate stray references.

The overload that takes a form fetches the Items collection, the Item and its specific object, but its only release sits in a finally inside the check that editText is not null. If the control is something else, the cast yields null, the block is skipped and all three references stay held. If the lookup throws for an unknown id, the collection stays held too. The overload that takes an Items collection has a related gap: it reads Specific straight off the lookup result, so the intermediate Item is never released. That includes the case where the control has no ChooseFromListUID and the dynamic assignment fails.

I want the release to depend on what was fetched and not on what the control turned out to be. In the first overload the try therefore starts right after form.Items, and the finally covers the rest. Adding an else branch for the wrong control type would be smaller, but it would miss the failing lookup. I also keep the specific object in its own variable, because releasing the result of the cast would pass null for exactly the control whose reference needs releasing. In the second overload I keep the Item in a local and release it after the specific object. The Items collection there belongs to the caller, so it must not be released.

Take an id that names a button. Today the first overload assigns nothing and releases nothing; afterwards it still assigns nothing but releases the specific object, the item and the collection. For "BpCodTbx" with "CFL_HdrBpCode" and "CardCode", as the complaint form passes them, and assuming that is an edit text, the same two assignments happen and the same three objects are released.

Exceptions still reach the caller, and a control of the wrong type is still ignored silently by the first overload. When a lookup or Specific fails, the finally passes nulls to Memory.ReleaseComObject, which probably skips them, though that should be checked. A test should pin down the releases for an edit text, for another control type and for an unknown id, and confirm that the second overload leaves the caller's collection usable.

@@ -58,19 +58,24 @@
         internal static void ActivateCflFix(string itemId, string cflId, string cflAlias, Form form)
         {
             Items items = form.Items;
-            Item item = items.Item(itemId);
-            var editText = item.Specific as EditText;
+            Item item = null;
+            object specific = null;
 
-            // When the item is not an EditText, the cast yields null and nothing is assigned.
-            if (editText != null)
+            try
             {
-                try
+                item = items.Item(itemId);
+                specific = item.Specific;
+
+                // When the item is not an EditText, the cast yields null and nothing is assigned,
+                // but the fetched objects are still released.
+                var editText = specific as EditText;
+                if (editText != null)
                 {
                     editText.ChooseFromListUID = cflId;
                     editText.ChooseFromListAlias = cflAlias;
                 }
-                finally { Memory.ReleaseComObject(editText, item, items); }
             }
+            finally { Memory.ReleaseComObject(specific, item, items); }
         }
 
         /// <summary>
@@ -87,17 +92,19 @@
             {
                 // The dynamic call lets any control exposing ChooseFromListUID and
                 // ChooseFromListAlias be configured. A control without those properties fails at
-                // runtime rather than at compile time. The Item from the lookup is not kept, so
-                // only the specific object is released.
-                dynamic specific = items.Item(itemId).Specific;
+                // runtime rather than at compile time. The Item and its specific object are
+                // released either way; the Items collection belongs to the caller.
+                Item item = items.Item(itemId);
+                dynamic specific = null;
                 try
                 {
+                    specific = item.Specific;
                     specific.ChooseFromListUID = cflId;
                     specific.ChooseFromListAlias = cflAlias;
                 }
                 finally
                 {
-                    Memory.ReleaseComObject(specific);
+                    Memory.ReleaseComObject(specific, item);
                 }
             }
         }
